Once a floating label has turned into its inline input field, the only way out is Return, which executes the entry. Someone who opens a field by accident, or mistypes, has to commit something before line drawing and the static fields come back. Let the user abandon the entry with Escape: drawing resumes, the static fields return, the label shows again, and the field holds the text it had before it was opened. Nothing typed may be applied. The key should be configurable per label in the inspector, with a way to turn cancelling off. Return must keep working as it does now.

Opening a label is a small modal state. OnCall pauses line drawing, makes the label the active dynamic field, deactivates the static fields, shows the input field and hides the label text. The only thing that undoes this is OnExecute, which runs on Return. There is no path that leaves the state without executing, so a stray press of a bound key holds the drawing tool until the user commits an entry.

Escape is the key people reach for. Unity's InputField does react to it by dropping focus, but that knows nothing of the pause or of the static fields. The result today is awkward: the field loses focus while drawing stays paused and the label stays hidden. Leaving has to happen where the state is entered, in this base class.

The tempting shortcut is to call OnExecute from the cancel key, since its body already reverses every step. That is wrong, because both LabelAngle and LabelLength override OnExecute, and those overrides are probably where the typed value is applied. Calling it on Escape would commit exactly what the user wants to throw away. So I separate the two meanings: the reversal moves into a private EndEditing, OnExecute calls only that, and a new OnCancel restores the text and then calls it as well. Subclasses that call base.OnExecute get the same steps in the same order as before.

OnCancel is protected and virtual for the same reason OnExecute is. If a subclass sets up something of its own in OnCall and clears it in its OnExecute, a cancel will not clear it, and it needs somewhere to do so. Whether either of the two subclasses keeps such state still has to be checked; the base can only undo what the base did.

The field's text matters too. LabelLength starts UpdateField with the pressed key as a string, so the previous text is overwritten shortly after opening. Suppose the field holds "250", the user presses 7 and then 5, and the field reads "75". Under the present lines Escape reaches none of the base's handling, so drawing remains paused with the label still hidden. With the new lines OnCall has stored "250" in _textBeforeCall, and Escape puts "250" back, resumes drawing, reactivates the static fields and hides the field. I store the text in OnCall before the field is shown, which is also before a subclass starts UpdateField after its base call.

I restore the text before EndEditing hides the field, not after. Deactivating an InputField that still has focus ends its edit, and anything listening for that should see the old text and not the abandoned digits. SetTextWithoutNotify is the right call here, as in UpdateField, because a cancel is not a value change and should not look like one.

The next question is where to read the key. Update seems natural, but LabelLength has its own Update and calls OnExecute itself, so it probably does not go through the base version. A check placed there could silently miss length labels. LateUpdate in the base reaches every label regardless of how it treats Update, unless a subclass declares a LateUpdate of its own, which is worth a quick search before merging.

LateUpdate also settles two ordering problems. Return is handled in Update, so if Return and Escape go down in the same frame, OnExecute has already cleared the editing state and the cancel check finds nothing to do: Return wins. UpdateField waits one frame with yield return null, and Unity resumes such coroutines after Update but before LateUpdate. A cancel on the frame right after opening therefore comes after the typed character is written, so the restored text is not overwritten.

That leaves the opening frame itself. Say OnCall runs in frame 100: UpdateField is only due in frame 101, so cancelling in frame 100 would restore "250" and then have "7" written over it. I record Time.frameCount in _callFrame and ignore the cancel key while the frame is still the same. In frame 100 the press is ignored, and from frame 101 on a fresh press cancels. This also covers a label that lists Escape among its KeyCodes: the first press opens the field, instead of opening and closing it at once, and the next press cancels.

The guard in LateUpdate asks for both _onEditing and ActiveDynamicField being this label. The field is toggled rather than set, so ending an edit that never began would show the field instead of hiding it; _onEditing protects against that. The ActiveDynamicField test keeps one label from clearing the slot if another label has taken it meanwhile. The summary on OnCall describes the toggling in terms of OnCall and OnExecute alternating, which is no longer the full rule, so it now says that each OnCall needs exactly one OnExecute or OnCancel. The header comment needs the same correction.

The key is a serialized field, _cancelKey, initialised to KeyCode.Escape. Labels already placed in scenes have no saved value for it, so they take that default and gain the behaviour without being touched. A scene that uses Escape for something else can pick another key per label, or choose None, which no key press ever matches. I keep it protected with an underscore, like _field and _label, because nothing outside the labels needs to set it.

A play mode test should open a label whose field holds "250", let UpdateField write "7", cancel, and check that the text is "250", the field object is inactive, the label is enabled and ActiveDynamicField is null. It should then open the same label again, to prove that the toggle has not slipped out of step. Further cases worth pinning are Return and Escape in one frame, which must execute once and not cancel, Escape on the opening frame, which must leave the field open, and a label with the key set to None, which must ignore Escape.

@@ -3,8 +3,9 @@
  * CoordsFieldsShared under its FieldType in Start. Update watches KeyCodes only while no other
  * dynamic field and no static field is active. OnCall pauses line drawing, makes this label the
  * active dynamic field and deactivates the static fields; Return then runs OnExecute, which
- * reverses each of those steps. _onEditing stops the keys from calling OnCall again until
- * OnExecute.
+ * reverses each of those steps. The cancel key runs OnCancel instead, which reverses them as well
+ * and puts back the text the field held before OnCall. It is read in LateUpdate, once Update has
+ * handled Return. _onEditing stops the keys from calling OnCall again until one of the two runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
         [SerializeField]
         protected Transform _pivot;
         public KeyCode[] KeyCodes;
+        /// <summary>
+        /// Leaves the input field without executing what was typed. None turns cancelling off.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode _cancelKey = KeyCode.Escape;
 
         private bool _onEditing;
+        // Field text at the moment of OnCall, put back by OnCancel.
+        private string _textBeforeCall;
+        // Frame in which OnCall ran; the cancel key is ignored during it.
+        private int _callFrame;
 
         public abstract void OnExternalCall(KeyCode keyCode);
 
         protected virtual void OnExecute()
+        {
+            EndEditing();
+        }
+        /// <summary>
+        /// Ends editing without OnExecute, so nothing typed is applied. Override it to undo what a
+        /// subclass sets up in its own OnCall.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+            // Restored before the field is hidden, so that hiding it ends the edit on the old text.
+            _field.SetTextWithoutNotify(_textBeforeCall);
+            EndEditing();
+        }
+        /// <summary>
+        /// Reverses the steps of OnCall, for both OnExecute and OnCancel.
+        /// </summary>
+        private void EndEditing()
         {
             CoordsFieldsShared.LineDrawing.ContinueOnMouse();
             CoordsFieldsShared.ActiveDynamicField = null;
@@ -38,14 +65,17 @@
             _onEditing = false;
         }
         /// <summary>
-        /// OnCall and OnExecute toggle the input field's active state instead of setting it, so
-        /// they must alternate to keep it shown only while editing.
+        /// OnCall and EndEditing toggle the input field's active state instead of setting it, so
+        /// each OnCall must be followed by exactly one OnExecute or OnCancel to keep it shown only
+        /// while editing.
         /// </summary>
         protected virtual void OnCall(KeyCode keyCode)
         {
             CoordsFieldsShared.LineDrawing.Pause();
             CoordsFieldsShared.ActiveDynamicField = this;
             CoordsFieldsShared.SetStaticFieldsActive(false);
+            _textBeforeCall = _field.text;
+            _callFrame = Time.frameCount;
             _field.gameObject.SetActive(!_field.gameObject.activeSelf);
             _label.enabled = false;
             _onEditing = true;
@@ -97,6 +127,22 @@
                 OnExecute();
             }
         }
+        /// <summary>
+        /// Runs after Update and after a pending UpdateField, so Return wins over the cancel key in
+        /// the same frame and the restored text is not overwritten. The frame of OnCall is skipped,
+        /// so a key that is both bound and the cancel key can still open the field.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!_onEditing || CoordsFieldsShared.ActiveDynamicField != this)
+            {
+                return;
+            }
+            if (Time.frameCount != _callFrame && Input.GetKeyDown(_cancelKey))
+            {
+                OnCancel();
+            }
+        }
         protected virtual IEnumerator UpdateField(string text)
         {
             yield return null;
